The daily tests cover the privacy policy only on its first acceptance: the login asks, the player accepts version 1, and the version is kept on the device. Nothing checks what that kept version is for. A game that asked at every login, or never asked again after the policy changed, would still pass. Please cover the logins that follow: a policy newer than the accepted one is asked again and accepted, while a policy already accepted, or switched off, lets the player straight through to the main menu. The existing checks on first acceptance must all remain.

The existing privacy policy test switches the policy on, sets its version to 1, waits for the policy panel, taps btnOkAndGoToGame and checks that the main menu follows. It then reads GDPR_Version from PlayerPrefs and expects 1, and waits for the targeted ads option to become True on the account. That covers one login, on a device with no acceptance arranged beforehand.

The gap is that the kept version is only ever read at the end. Its purpose is to decide the next login, and nothing here puts a value there first to see what the login does with it. If the game ignored the number and asked every time, this test would pass. If it treated any earlier acceptance as good for ever, the test would pass too. Both mistakes matter to a player: one is a nuisance at every start, the other skips a consent that should be asked again.

Three starting points separate the behaviours. With version 1 accepted and version 2 offered, the login should stop at the policy and leave 2 on the device. With version 1 accepted and version 1 offered, it should go to the main menu and leave 1. With the policy switched off, version 1 offered and 0 on the device, it should also go to the main menu and leave 0. The present test has only the policy on at version 1 with nothing said about the device, so none of the three is exercised today. The last two differ only in their values and share one theory; the first goes through the panel and deserves its own fact.

Asking and accepting happens identically for version 1 and version 2, so I move those checks into a helper beside Shows that takes the version expected on the device afterwards. It keeps the same panel text, the same 30 second waits, the same tap answer, the same absence of the panel and the same PlayerPrefs read. The targeted ads check stays in the first acceptance test, because it concerns the account and not the version. Copying the five assertions into the new fact would also work, but the two copies could drift apart.

I considered reaching the second login by accepting and then logging in again within one test. That would be closer to a player's day, but it needs a restart of the session, which these tests have no evident step for. Writing GDPR_Version before the login gives the same starting point with the key the test already reads. It relies on the game reading the key during the login and not earlier; that is probably so, since the policy itself is also set on the account at that point, but it still has to be checked by running the new cases.

Writing that key brings a side effect to guard against. PlayerPrefs belongs to the device, and if the fixture does not clear it between tests, a leftover 1 or 2 would make the first acceptance test wait for a panel that rightly never comes. So that test now states its own starting point by writing 0. I use SetInt with 0 because GetInt without a default returns 0 for a missing key, so both read the same to that call.

For the cases that must not ask, waiting for the Mainmenu phase is already a strong check: a login held at the policy never gets there without a tap, and the wait runs out after 30 seconds. A panel opened late over the menu could still slip past, so I let the engine run two more seconds before asserting that PanelPopupPrivacyPolicy is absent. Comparing the device's version with the one it started from also catches a game that records an acceptance nobody gave.

The policy version on the account is assigned as a literal in each test, as it is now, so the helper takes only the number compared with PlayerPrefs. The class summary says the policy is asked by the login before the main menu; with the new cases it should also say that this happens once for each version.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The daily jobs as the host runs them: the reward center's chips collected once due and refused before, the attendance of
-/// the first login of a day, the privacy policy asked by the login before the main menu, the main event and badges the
+/// the first login of a day, the privacy policy asked once for each version by the login before the main menu, the main event and badges the
 /// login offers, and the hot deal the main menu offers. The account is set before the login, so each test goes to the main menu itself.
 /// </summary>
 [Collection("Engine")]
@@ -18,6 +18,16 @@
 	{
 		EngineLoop.Step(Frame);
 		return EngineLoop.RunUntil(() => Host.Look().Contains(text), seconds, Frame, true);
+	}
+
+	// The login stops at the privacy policy; accepted, the main menu follows and the device keeps the version accepted.
+	static void AcceptPrivacyPolicy(int version)
+	{
+		Assert.True(Shows("phase: PrivacyPolicy\n  panel PanelPopupPrivacyPolicy", 30f), Host.Look());
+		Assert.Equal("tapped btnOkAndGoToGame", Host.Command("tap btnOkAndGoToGame"));
+		Assert.True(Shows("phase: Mainmenu", 30f), Host.Look());
+		Assert.DoesNotContain("PanelPopupPrivacyPolicy", Host.Look());
+		Assert.Equal(version, PlayerPrefs.GetInt("GDPR_Version"));
 	}
 
 	[Fact]
@@ -82,15 +92,38 @@
 	{
 		Host.player.privacyPolicyOn = true;
 		Host.player.privacyPolicyVersion = 1;
-		Assert.True(Shows("phase: PrivacyPolicy\n  panel PanelPopupPrivacyPolicy", 30f), Host.Look());
+		// No version accepted on this device yet.
+		PlayerPrefs.SetInt("GDPR_Version", 0);
+		AcceptPrivacyPolicy(1);
 
-		// Accepted for this version: the main menu, the version kept on the device, the targeted ads consented to on the server.
-		Assert.Equal("tapped btnOkAndGoToGame", Host.Command("tap btnOkAndGoToGame"));
-		Assert.True(Shows("phase: Mainmenu", 30f), Host.Look());
-		Assert.DoesNotContain("PanelPopupPrivacyPolicy", Host.Look());
-		Assert.Equal(1, PlayerPrefs.GetInt("GDPR_Version"));
+		// Accepted, the targeted ads are consented to on the server too.
 		string value = null;
 		Assert.True(EngineLoop.RunUntil(() => Host.player.options.TryGetValue((byte)BowlingKingCommon.eActorOptionType.VIEW_TARGETED_ADS, out value) && value == "True", 5f, Frame, true), value);
+	}
+
+	[Fact]
+	public void ANewerPrivacyPolicyIsAskedThoughAnOlderOneWasAccepted()
+	{
+		PlayerPrefs.SetInt("GDPR_Version", 1);
+		Host.player.privacyPolicyOn = true;
+		Host.player.privacyPolicyVersion = 2;
+		AcceptPrivacyPolicy(2);
+	}
+
+	[Theory]
+	[InlineData(true, 1)]
+	[InlineData(false, 0)]
+	public void ThePrivacyPolicyIsNotAskedWhenItsVersionWasAcceptedOrItIsOff(bool on, int accepted)
+	{
+		PlayerPrefs.SetInt("GDPR_Version", accepted);
+		Host.player.privacyPolicyOn = on;
+		Host.player.privacyPolicyVersion = 1;
+
+		// A login held at the policy would never reach the main menu untapped; nor does the policy open over it later.
+		Assert.True(Shows("phase: Mainmenu", 30f), Host.Look());
+		EngineLoop.RunFor(2f);
+		Assert.DoesNotContain("PanelPopupPrivacyPolicy", Host.Look());
+		Assert.Equal(accepted, PlayerPrefs.GetInt("GDPR_Version"));
 	}
 
 	[Fact]
